When a saved schedule is limited to an agent that the report's agent list does not contain, the wizard's filter page quietly falls back to "All Agents". Clicking through the page without touching the list then saves that wider choice, so a report meant for one machine starts covering all of them. The page should keep the saved agent selected, make clear that it is not in this report's list, and save it unchanged unless the user picks something else. Agents that are in the list, and filters with no agent, should behave as they do today.

The agent part of the filter page does two things in sequence. It fills a drop-down with "All Agents" followed by the names found in the report definition, and then it tries to select the agent held in the stored filter. The second step looks the name up with FindByText and selects the item only if it is found. When the lookup returns null nothing happens, and the comment beside it says as much: no item is explicitly selected.

The trouble lies in what a DropDownList does in that state. It has no notion of an empty selection once it holds items; reading its selected index with nothing marked settles on the first item. That first item is "All Agents". So a failed lookup does not leave a gap that someone might notice, it shows a perfectly ordinary choice that the user never made.

OnNext turns this display quirk into a change of data. It assigns AgentChooser.SelectedValue to newFilter.Agent without comparing it to what was there before. Someone who opens the schedule only to change the date range, and never looks at the agent list, widens the report to every agent by moving on to the next page.

Take a stored agent of "WEB07" and a report whose definition lists only "DB01". Today the items are "All Agents" and "DB01", FindByText("WEB07") gives null, the browser shows "All Agents", and OnNext stores "All Agents". With the new lines a third item is appended with the text "WEB07 (not in agent list)" and the value "WEB07". It is selected, a sentence under the list explains the situation, and OnNext stores "WEB07" again.

For a stored agent of "DB01" both versions end in the same place. The item exists, it is found and selected, and "DB01" goes back to the filter. The lookup changes from text to value, but the agent items are added by name, so for them the text and the value are the same string. The explanatory text is empty in this case and the page looks as it does now.

I considered leaving the list alone and having OnNext keep the old agent whenever the user had not changed the selection. That cannot work cleanly, because "All Agents" shown by default and "All Agents" chosen on purpose post the same value. The page would have to guess, and it would still show the user something other than what gets saved. Giving the stored agent its own entry makes the visible selection and the saved value agree, and a deliberate move to "All Agents" remains an ordinary choice.

Refusing to leave the page until a listed agent is picked is another possibility, in the manner of the record-count check. I think it is too strict. An agent may be absent from the list only for a while, and the page has no way to tell that from a permanent removal. The user should decide, and leaving the schedule as it was is the safest default.

The marker belongs in the item's text and never in its value. Whatever reads the filter later probably matches on the plain agent name, so a stored string with a suffix would be a quiet corruption of the filter. ListItem already separates the two, and since OnNext reads SelectedValue, its assignment needs no change at all. Only the comment above it does, because it explains the value by the way items are added.

That split also gives me a simple test for whether an entry is one of these extras: its text differs from its value. I prefer this to remembering in a flag that the entry has just been added. After a postback the drop-down may already hold its items from view state, marker included, so the lookup finds the entry and adds nothing. A flag would then say that all is well and the explanation would vanish when the page is shown again, for instance after a bad record count. Comparing text and value gives the right answer both ways, and the entry is not added twice.

The explanation goes into a LiteralControl that is added whenever the agent list is, with empty text when there is nothing to say. Child view state is matched by position, and the record-count box can follow this control, so I do not want the number of children to depend on the stored agent. A literal also takes no automatic ID, which matters because no ID is assigned to the agent list in these lines. The sentence repeats the agent name, since the list has a fixed width and could cut off a long entry, and the name is HTML-encoded because a literal writes its text as it stands. The drop-down encodes its own item text.

An empty or null stored agent must not produce an entry. A filter can probably hold an empty string simply because the page was completed for a report without an agent list, where the drop-down has no items and SelectedValue is empty. In that case the lookup finds nothing, the method returns null, and the list settles on "All Agents" as before. I do the lookup before the emptiness check, so an agent item that really has an empty name would still be found as it is today.

One consequence deserves to be stated openly. The wizard builds this page from the job description and the chosen report's definition, so a user who switches the schedule to a different report may arrive with an agent picked for the previous one. Until now that agent turned into "All Agents" without a word; from now on it stays selected, with the sentence beneath the list. I think that is still the better outcome, because narrowing is visible and takes one click to undo, while widening was invisible. The wording therefore says that the agent is not in this report's list, and does not claim that it has been removed.

The comparison stays exact, including case, as FindByText is now. A stored "web07" against a listed "WEB07" would show up as an extra entry instead of matching. Treating them as equal would be a decision about how agents are identified, and this page is the wrong place to make it. The "All Agents" text becomes a constant because the explanation now offers that choice by name, and the two must not drift apart; its value is unchanged, so filters that already store it still match the first item.

A test should pin down four cases with the list "All Agents" and "DB01". A stored "WEB07" yields a selected entry with that value, and OnNext writes "WEB07" back. A stored "DB01" adds no entry and no explanation. An empty agent adds nothing and saves "All Agents". Finally, a stored "WEB07" where the user picks "All Agents" must save "All Agents". It is also worth checking that a page shown again after an invalid record count still has exactly one marked entry and still carries the explanation, and that a name containing an angle bracket appears as text.

@@ -6,6 +6,10 @@
  * and both places accept only an empty or all-digit value. OnNext writes the date range, agent and
  * record count back to the filter and returns false to keep the user on the page when the count
  * contains non-digits.
+ *
+ * A stored agent that the report definition does not list is kept: it gets a marked entry of its
+ * own in the drop-down, stays selected and is explained below the list. Only the user's choice of
+ * another entry replaces it in the filter.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +33,25 @@
 		DropDownList AgentChooser = new DropDownList();
 		System.Web.UI.WebControls.TextBox txtNumRecordsToQuery = new System.Web.UI.WebControls.TextBox();
         ReportDefinitionXml m_reportDefinitionXml;
+
+        /// <summary>
+        /// Text and value of the first entry in the agent list. It is stored in the filter as is.
+        /// </summary>
+        private const string AllAgentsName = "All Agents";
+
+        /// <summary>
+        /// Display text of a stored agent that the report does not list. {0} is the agent name.
+        /// The value of the entry is always the plain name.
+        /// </summary>
+        private const string UnlistedAgentFormat = "{0} (not in agent list)";
+
+        /// <summary>
+        /// Explanation shown below the agent list for such an agent. {0} is the encoded agent
+        /// name, {1} is the name of the entry for all agents.
+        /// </summary>
+        private const string UnlistedAgentNoticeFormat =
+            "<p>The saved filter uses agent {0}, which is not in the agent list of this report.<br />" +
+            "Leave it selected to keep it, or select another agent or {1}.</p>\n";
 
 		public ScheduleWizardFilter(ScheduleJobDescriptionXml jobDescription, ReportDefinitionXml reportDefinitionXml)
 		{
@@ -75,7 +98,7 @@
                 // agents again.
                 if (AgentChooser.Items.Count == 0)
                 {
-                    AgentChooser.Items.Add(new ListItem("All Agents"));
+                    AgentChooser.Items.Add(new ListItem(AllAgentsName));
                     foreach (XmlNode node in m_reportDefinitionXml.Agents.SelectNodes("*"))
                     {
                         string sName = XmlHelper.AttributeValue(node, "name", "unknown");
@@ -89,14 +112,15 @@
 
                 // Unselect the default selection before loading newly selected agent from the filter
                 if (AgentChooser.SelectedItem != null) AgentChooser.SelectedItem.Selected = false;
-                // Set the select item from the filter
-                if (AgentChooser.Items.Count > 0)
-                {
-                    // Any earlier selection is cleared first so only the stored agent is selected;
-                    // if that name is not in the list, no item is explicitly selected.
-                    ListItem item = AgentChooser.Items.FindByText(filterDescription.Agent);
-                    if (item != null) item.Selected = true;
-                }
+                // Set the select item from the filter. Any earlier selection is cleared first so
+                // only the stored agent is selected. An agent that the report does not list gets
+                // its own entry; without a stored agent, no item is explicitly selected.
+                ListItem storedAgent = FindOrAddStoredAgent(filterDescription.Agent);
+                if (storedAgent != null) storedAgent.Selected = true;
+
+                // This control is added even when there is nothing to explain, so the number of
+                // child controls, and with it their view state, does not depend on the agent.
+                Controls.Add(new LiteralControl(GetUnlistedAgentNotice(storedAgent)));
 			}
 
             // The record-count box appears only for the report definition whose file name is
@@ -115,6 +139,39 @@
             
         }
 
+        /// <summary>
+        /// Returns the list entry of the stored agent. If the report does not list the agent, a
+        /// marked entry is appended for it. Returns null when the filter holds no agent.
+        /// </summary>
+        private ListItem FindOrAddStoredAgent(string agentName)
+        {
+            // Searching by value also finds a marked entry that is already in the list, so it is
+            // not added twice.
+            ListItem item = AgentChooser.Items.FindByValue(agentName);
+            if (item == null && !string.IsNullOrEmpty(agentName))
+            {
+                item = new ListItem(string.Format(UnlistedAgentFormat, agentName), agentName);
+                AgentChooser.Items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the explanation for a stored agent that the report does not list, or an empty
+        /// string for any other entry.
+        /// </summary>
+        private string GetUnlistedAgentNotice(ListItem item)
+        {
+            // Only marked entries have a text that differs from their value.
+            if (item == null || item.Text == item.Value)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(UnlistedAgentNoticeFormat,
+                System.Web.HttpUtility.HtmlEncode(item.Value), AllAgentsName);
+        }
+
         private void txtNumRecordsToQuery_TextChanged(object sender, EventArgs e)
         {
             ReportFilterXml filterDescription   = jobDescription.ReportFilterXml;
@@ -158,8 +215,8 @@
 
 			ReportFilterXml newFilter = jobDescription.ReportFilterXml;
             newFilter.DateRangeType         = DateChooser.Value;
-            // Agent items are added by name, so the selected value is the agent name, or "All
-            // Agents".
+            // The selected value is the plain agent name, or "All Agents". This also holds for a
+            // stored agent that the report does not list, because only its text is marked.
             newFilter.Agent                 = AgentChooser.SelectedValue;
             newFilter.NumberRecordsToQuery  = this.txtNumRecordsToQuery.Text;
 			return true;
